The stream's capability flags don't match what it does. CanRead reports the wrapped stream's readability even though Read always throws. CanWrite and Flush throw a bare NullReferenceException when no stream is wrapped. Both flags should answer truthfully, and Flush should fail the same way Write does.

This class is write-only by design. Read, Seek, SetLength, Length and Position all throw NotSupportedException, and CanSeek already returns false. CanRead, however, forwards to baseStream.CanRead. Wrapping a readable stream such as a MemoryStream makes the wrapper claim it can be read, and then the first Read throws. Any code that checks CanRead before reading, such as a copy helper or a reader constructor, is told something false.

CanWrite forwards to baseStream.CanWrite without a null check. baseStream is null in two states. One is after the single-argument constructor, before Wrap has been called. The other is after Dispose, which sets it to null. In both states CanWrite throws NullReferenceException instead of answering. Flush has the same problem, calling baseStream.Flush() directly. Write already handles this: it checks for a null baseStream and throws InvalidOperationException, because an unwrapped instance is a legitimate state of this class and Wrap can still fix it.

So I make CanRead return false unconditionally, because reading never works whatever is wrapped. CanWrite returns false when baseStream is null and otherwise defers to the wrapped stream. A capability property should report, not throw, and false after Dispose is also what the Stream contract expects. Flush gets the same null check and InvalidOperationException as Write, so both operations that need a wrapped stream fail identically and clearly. I keep the rest of Flush as it is. It still forwards to the wrapped stream and still does not push buffered plaintext, so the comment about buffered bytes stays true.

Examples: wrapping a new MemoryStream and reading CanRead gives true today and false afterwards. A WriteEncryptStream built from an encryptor alone gives a NullReferenceException from CanWrite today and false afterwards. After Wrap it gives the wrapped stream's CanWrite, as before. Calling Flush on it gives a NullReferenceException today and an InvalidOperationException afterwards. The packet wrapper always uses the three-argument constructor and writes before disposal, so its behaviour is unchanged. Tests should cover each of these cases, plus CanWrite becoming false after Dispose.

@@ -107,7 +107,8 @@
 
         public override bool CanRead
         {
-            get { return this.baseStream.CanRead; }
+            // Read is never supported, whatever the wrapped stream allows.
+            get { return false; }
         }
 
         public override bool CanSeek
@@ -117,7 +118,8 @@
 
         public override bool CanWrite
         {
-            get { return this.baseStream.CanWrite; }
+            // False before Wrap and after Dispose, when no stream is wrapped.
+            get { return this.baseStream != null && this.baseStream.CanWrite; }
         }
 
         public override long Length
@@ -148,6 +150,11 @@
 
         public override void Flush()
         {
+            if (this.baseStream == null)
+            {
+                throw new InvalidOperationException();
+            }
+
             // Bytes still buffered below encryptLength are not written by this.
             this.baseStream.Flush();
         }
